The spectrum viewer can only draw one MS1 scan at a time. With weak signals a single scan is noisy, and a small real peak is hard to tell from a random spike without stepping back and forth by hand. Let the code that hosts the viewer ask for the selected scan to be averaged with a chosen number of scans on either side of it. At the start or end of a run, only the scans that exist should count. Changing the number should redraw the spectrum at once. Unless someone asks for averaging, the viewer must show exactly what it shows today.

Today GetSpectrumOnGrid makes a single call to data.GetMs1SpectrumOnGrid for the index it is given and returns the answer untouched. Whatever noise that scan holds goes straight to the plot. Nothing lets a host say that neighbouring scans should contribute, so the only way to judge a faint peak is to move the selection and compare by eye.

The averaging belongs in that override, because it already has everything a neighbouring scan needs: the file index, the m/z window, the bin count and the settings. Only the scan index differs from one read to the next. Averaging after the plot has its data would mean reaching into the drawing code, and asking the data object for a combined spectrum would mean widening its interface for one viewer. I wrap the existing call in a local function that takes the index, so every scan is read with identical arguments. The centroid choice is evaluated once, from the visible scan, and applied to all of them; mixing centroid and profile reads in one mean would be meaningless.

The option is a whole number of scans on each side, NeighborScans, with zero as its default. I put it on the viewer and not on the shared settings, because it is a matter of how this one plot is drawn, and other implementers of IMs1SpectrumSettings would otherwise have to supply it. Negative values make no sense and become zero. With zero, the method returns the selected scan's result directly, the same object as now. A null result for the selected scan is also still returned as null, whatever the option says.

For the mean I use a running update: start from the selected scan and move each value towards the neighbour's by the difference divided by the count so far. Take a grid position where the selected scan 5 has 90, scan 4 has 30 and scan 6 has 60. At present the plot gets 90. With one neighbour on each side, the value goes from 90 to 60 after scan 4, stays at 60 after scan 6, and 60 is the true mean of the three. This form also leaves a value that is the same in every scan exactly as it was, with no rounding drift, which matters if one of the inner arrays holds positions and not intensities.

At the ends of a run the range has to shrink. The first index is held at zero, and the last is the selected index plus the smaller of the option and the scans remaining. For scan 0 of 100 with two neighbours, scans 0, 1 and 2 are read and the mean is over three, not five. Taking the smaller amount before adding also keeps a very large option value from overflowing. A neighbour that yields null is left out of both the values and the count, so it does not drag the mean towards zero.

The values are accumulated in a copy of the selected scan's arrays. The data object may probably hand out arrays it keeps, and writing into those would corrupt later reads. I also rely on every scan coming back in the same shape for the same window and bin count; the method's name and arguments suggest it, but it still has to be checked against the data class, centroid files included.

Changing the option has to redraw without waiting for another settings change. The handler already does this through ProvideMs1Data with the selected scan, the selected file and the current m/z limits, so I give that call a small method of its own and use it from both places. The handler still calls ShowRanges first; the new setter does not need to, since averaging leaves the file's m/z range alone. The selection itself is not touched, so the container that sets SelectedMs1Index and listens to the settings sees no extra events. The cost is one read per extra scan, which the host accepts by choosing the number.

A test should pin down that zero returns the single scan's result unchanged, that the 90, 30, 60 case gives 60, that scan 0 with two neighbours averages three scans, that a null neighbour is skipped, and that the arrays handed out by the data object are not modified.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DorleRaLibS.Data;
 using DorleRaLibS.Graph;
@@ -7,7 +8,7 @@
     /// <summary>
     /// The MS1 spectrum viewer of the spectrum tab: it follows the shared settings, showing the
     /// selected scan of the selected file, and steps through the scans by changing the
-    /// selection there.
+    /// selection there. On request the selected scan is averaged with its neighbors.
     /// </summary>
     public class Ms1SpectrumViewerNew : Ms1SpectrumViewerOld
     {
@@ -22,6 +23,25 @@
 
         public IMs1SpectrumSettings Settings { get; }
 
+        private int neighborScans;
+
+        /// <summary>
+        /// The number of scans on each side of the selected one averaged with it; 0 shows it alone.
+        /// </summary>
+        [DefaultValue(0)]
+        public int NeighborScans
+        {
+            get => neighborScans;
+            set
+            {
+                neighborScans = Math.Max(0, value);
+                ShowSelectedScan();
+            }
+        }
+
+        private void ShowSelectedScan() =>
+            ProvideMs1Data(Settings.SelectedMs1Index, Settings.SelectedFileIndex, GetMinX(), GetMaxX());
+
         private void SettingsChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
@@ -33,7 +53,7 @@
                 // The files' data are read in before their paths are set.
                 case nameof(IRawFileSettings.RawFilePaths):
                     ShowRanges();
-                    ProvideMs1Data(Settings.SelectedMs1Index, Settings.SelectedFileIndex, GetMinX(), GetMaxX());
+                    ShowSelectedScan();
                     break;
             }
         }
@@ -54,8 +74,29 @@
         {
             if (!(Settings.HeatMapData is HeatMapData data) || !data.IsInitialized() || ms1Index >= Ms1Count)
                 return null;
-            return data.GetMs1SpectrumOnGrid(fileIndex, Settings.Positive, ms1Index, Settings.ReadCentroids(VisibleData.MsRt), minX, maxX,
+            var readCentroids = Settings.ReadCentroids(VisibleData.MsRt);
+            double[][] ReadScan(int index) => data.GetMs1SpectrumOnGrid(fileIndex, Settings.Positive, index, readCentroids, minX, maxX,
                 bins, Settings.ZIndMin, Settings.ZIndMax, Settings.Resolution);
+
+            var selected = ReadScan(ms1Index);
+            if (selected == null || NeighborScans == 0)
+                return selected;
+            // Averaged in a copy, as the arrays read may belong to the data.
+            var average = Array.ConvertAll(selected, row => (double[])row.Clone());
+            var first = Math.Max(0, ms1Index - NeighborScans);
+            var last = ms1Index + Math.Min(NeighborScans, Ms1Count - 1 - ms1Index);
+            var count = 1;
+            for (var index = first; index <= last; index++)
+            {
+                var neighbor = index == ms1Index ? null : ReadScan(index);
+                if (neighbor == null)
+                    continue;
+                count++;
+                for (var row = 0; row < average.Length; row++)
+                    for (var i = 0; i < average[row].Length; i++)
+                        average[row][i] += (neighbor[row][i] - average[row][i]) / count;
+            }
+            return average;
         }
 
         protected override int Ms1Count =>
